Once a combination has been switched to login, picking another mode in the mode row does not take it out of login. The device row keeps the login device, the signal row keeps login, and the device is sent the login command again. Picking a mode other than anytime should bring back the device that login replaced, clear a login signal to no state, and set the light for that mode. This should work however login was entered, separately for each edited combination, within the running session. Where no earlier device is known, behaviour stays as it is.

Login is a combination of three rows: the login device in row 4, anytime in row 5 and login in row 6. Each of the three handlers can enter it. Picking the login device, picking anytime or picking the login signal makes the handler fill in the other two rows. The mode handler has no matching way out. It writes the new mode into row 5 and then tests whether row 4 is something other than the login device and the mode is something other than anytime. After a login, row 4 fails that test whatever mode was picked.

Suppose row 4 reads the localized clarity name and row 6 reads speaking, and the user picks anytime. Rows 4 to 6 become the login device, anytime and login. The user then picks available. Under the present lines row 5 becomes available, but the test fails on row 4, so the else branch runs. It rewrites nothing, because the mode is not anytime, and it ends with the API call and the login command. The grid is left with the login device, available and login, which is a mix of two states, and the device is told to log in again.

The handler cannot fix this from the grid alone, because the device name it needs was overwritten on the way into login. Changing row 6 only would not help, since the test looks at row 4. Choosing some fixed device would be a guess, and a wrong one would send the light commands with the wrong code. So I keep the name that login replaces and put it back when a mode other than anytime is picked. In the example, the second pick gives clarity, available and nostate, and the test then passes into the branch that programs the light.

The name has to be captured at all three entrances. In the device handler, prevtext already holds the old row-4 text, so I use that when the new choice is the login device. In the other two handlers I read row 4 just before it is forced. Entering login twice must not replace the remembered name with the login device itself, so RememberPreLoginDevice ignores that value, and an empty cell too. Picking login and then anytime therefore still remembers clarity.

One remembered name for the whole form would be wrong, because rows 4 to 6 are an editor for whichever cell is current. The key is built from the device index 뼽뼽 and the row of 뼽뼳, and for row 3 also from the selected index of the device-type combo box, since that row splits further by that box. Device 0 on row 1 gives "0:1:-1", while device 0 on row 3 with combo index 2 gives "0:3:2". A name remembered for one of these is never put back into the other. If a device index can be taken over by different hardware during a session, that still has to be checked, as the remembered name would then belong to the earlier device.

The restore happens right after row 5 is written and before the test, so the existing branch choice does the rest and I need no second copy of the light commands. Row 6 moves to nostate only when it reads login; any other signal stays. If nothing is remembered, which is probably the case when a login combination was loaded from saved settings, the rows are left alone and the else branch runs as it does today. I prefer that to inventing a device.

I leave leaving login through the signal row out of this. That handler would also have to program the light for the restored device, which is a separate decision about what it sends. It only records the replaced device here. The main form creates this class with its parameterless constructor, and a field initializer is enough for the new state, so that call is unaffected. The names are kept in memory only, so the saved format does not change.

A test should enter login by each of the three rows, pick available, and expect the first device, available and nostate, with no login command sent. It should also repeat anytime before leaving, use two combo entries under row 3 with different devices, and pick a mode on a login combination with nothing remembered, which should still send login. Two comments need mending as well: the one that calls row 4 unchanged in the mode handler, and the one that explains when the login commands run.

@@ -44,6 +44,8 @@
                 // can target the previous device type, not the new one.
                 string prevtext = Convert.ToString(뼽뼣.Rows[4].Cells[1].Value);
                 뼽뼣.Rows[4].Cells[1].Value = seltext;
+                // The replaced device is kept so that picking a mode later can leave login again.
+                if (seltext.Equals(Localization.GetLocalizedString(DevType.lorrenex24))) RememberPreLoginDevice(prevtext);
 
                 // Choosing lorrenex24 forces the availability row to anytime and the signal row to
                 // login; these three values are kept together as one combination.
@@ -122,11 +124,41 @@
 
             } catch (Exception) { }
         }
+        // Device names, as shown in row 4, that a login combination replaced. Kept for the session
+        // only and never written to the stored tables.
+        private readonly ConcurrentDictionary<string, string> preLoginDevices = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Names the combination being edited. Row 3 holds one combination per entry of the
+        /// device-type combo box, so that index is part of the key there.
+        /// </summary>
+        private string GetCombinationKey()
+        {
+            int comboIndex = 뼽뼳.RowIndex == 3 ? mainConfigureForm.comboBoxSelectedDeviceType.SelectedIndex : -1;
+            return 뼽뼽 + ":" + 뼽뼳.RowIndex + ":" + comboIndex;
+        }
+        // Entering login twice must not replace the remembered name with the login device itself.
+        private void RememberPreLoginDevice(string device)
+        {
+            if (device.Length == 0 || device.Equals(Localization.GetLocalizedString(DevType.lorrenex24))) return;
+            preLoginDevices[GetCombinationKey()] = device;
+        }
+        // Puts the remembered device back and clears a login signal; without a remembered device
+        // the rows stay as they are.
+        private void LeaveLoginCombination()
+        {
+            string device;
+            if (!Convert.ToString(뼽뼣.Rows[4].Cells[1].Value).Equals(Localization.GetLocalizedString(DevType.lorrenex24))) return;
+            if (!preLoginDevices.TryGetValue(GetCombinationKey(), out device)) return;
+            뼽뼣.Rows[4].Cells[1].Value = device;
+            if (Convert.ToString(뼽뼣.Rows[6].Cells[1].Value).Equals(Localization.GetLocalizedString(AppSubType.login)))
+                뼽뼣.Rows[6].Cells[1].Value = Localization.GetLocalizedString(AppSubType.nostate);
+        }
         //set app
         void ApptpComboxSelectionChangeCommitted(object sender, EventArgs e)
         {
             // Mirrors the device handler, but the user changes row 5, so the device code comes
-            // from the unchanged row 4.
+            // from row 4, after a device replaced by login has been put back there.
             try
             {
                 if (뼽뼽 < 0) return;
@@ -136,6 +168,8 @@
                 // Row 5 is written before the check below, so later reads of row 5 already see the
                 // new mode.
                 뼽뼣.Rows[5].Cells[1].Value = seltext;
+                // Any mode but anytime leaves login, so rows 4 and 6 are put right before the check.
+                if (!seltext.Equals(Localization.GetLocalizedString(AppType.anytime))) LeaveLoginCombination();
                 // Same rule as the device handler: the light is reprogrammed only when the device
                 // is not lorrenex24 and the mode is not anytime.
                 if (!뼽뼣.Rows[4].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(DevType.lorrenex24)) && !seltext.Equals(Localization.GetLocalizedString(AppType.anytime)))
@@ -168,11 +202,13 @@
                     // login, keeping the three rows consistent.
                     if (seltext.Equals(Localization.GetLocalizedString(AppType.anytime)))
                     {
+                        RememberPreLoginDevice(Convert.ToString(뼽뼣.Rows[4].Cells[1].Value));
                         뼽뼣.Rows[4].Cells[1].Value = Localization.GetLocalizedString(DevType.lorrenex24);
                         뼽뼣.Rows[6].Cells[1].Value = Localization.GetLocalizedString(AppSubType.login);
                     }
-                    // Runs both when row 4 is lorrenex24 and when anytime was chosen; only the
-                    // anytime case rewrites rows 4 and 6 first.
+                    // Runs when anytime was chosen, and for any other mode when row 4 is still
+                    // lorrenex24 because no earlier device is remembered; only the anytime case
+                    // rewrites rows 4 and 6 first.
                     mainConfigureForm.aoLorrenexDevices[뼽뼽].CiscoFinesseCallAPI();
                     mainConfigureForm.aoLorrenexDevices[뼽뼽].CiscoFinesseLogin();
                 }
@@ -216,6 +252,7 @@
                 // anything is stored, so the store always receives the full combination.
                 if (seltext.Equals(Localization.GetLocalizedString(AppSubType.login)))
                 {
+                    RememberPreLoginDevice(Convert.ToString(뼽뼣.Rows[4].Cells[1].Value));
                     뼽뼣.Rows[4].Cells[1].Value = Localization.GetLocalizedString(DevType.lorrenex24);
                     뼽뼣.Rows[5].Cells[1].Value = Localization.GetLocalizedString(AppType.anytime);
                 }
